When an update fails, the update overlay can leave the player guessing. If the failure carries no status text, nothing on the overlay says that anything went wrong. The keys also still read UPDATE and NOT YET, as if a new build were simply on offer. A failure should always be stated in words, and the keys should offer to try again or close. The other phases should look as they do today.

The overlay takes its status text from `UpdateCheck.Line` and turns null into an empty string. An empty line gets a height of zero, so the only sign of `Phase.Failed` in that spot is the red colour, and red applied to an empty string shows nothing. The key row makes this worse. `Newer` and `Failed` share one branch with the fixed label UPDATE, and the right key always reads NOT YET. A failure without a reason therefore looks almost the same as an ordinary offer.

The fallback text belongs here, where the line is drawn. I could try to make sure that every failure sets `Line`, but that would have to be checked path by path in `UpdateCheck`, and the overlay would still go silent if one path were missed. A reason that does arrive is more useful than any general sentence, so it stays as it is and the fallback only steps in when the line is null, empty or blank. The sentence has to suit both a failed check and a failed download, because the phase alone does not tell them apart. It says that the update failed without a reason and suggests checking the connection.

The retry key keeps calling `UpdateCheck.Download()`, which is what that branch already does after a failure. Sending a failed check back through a new check is tempting, but it would need a record of which step failed, and `Download` probably copes with that case already since the branch offers it on purpose. Only the wording changes: TRY AGAIN on the left and CLOSE on the right, with the right key still just hiding the overlay. I also read the phase once at the top, so the text, its colour and both keys agree within a single pass even if the state moves while the overlay is drawing.

Take `Failed` with a null `Line`. Today `line` is "", `_updLineH` is 0, and the keys read UPDATE and NOT YET. With the new lines the fallback sentence appears in red at its measured height, the notes list starts lower by that height while the keys stay where they are, and the keys read TRY AGAIN and CLOSE. With `Failed` and a line of "TIMED OUT", the red text is the same as before and only the keys differ. With `Newer` and a null line, the line stays empty and the keys stay UPDATE and NOT YET.

The height cache compares strings by reference, so the fallback must be a plain literal. A sentence built on each pass would be measured again on every GUI event. A test should pin the failed phase with a null, a blank and a real line, and check that `Newer` and `Ready` keep their labels. Anything that finds the failed overlay's keys by the words UPDATE or NOT YET would need the new words, and that still has to be checked.

@@ -595,16 +595,23 @@
             Tx(new Rect(x, y, textW, 24f * s), "YOU HAVE " + UpdateCheck.Mine, _oBody, P.Dim);
             y += 26f * s;
 
-            // A null status line becomes empty. Its height is cached as in the empty-list message
-            // and is zero when the line is empty.
+            // Read once, so the status line, its colour and the keys below agree within one pass.
+            var phase = UpdateCheck.State;
+            bool failed = phase == UpdateCheck.Phase.Failed;
+            // A null status line becomes empty, except after a failure: that always gets words,
+            // even when no reason came with it. The fallback is a literal, so the reference check
+            // below does not remeasure it on every event. The height is cached as in the
+            // empty-list message and is zero when the line is empty.
             string line = UpdateCheck.Line ?? "";
+            if (failed && string.IsNullOrWhiteSpace(line))
+                line = "THE UPDATE FAILED AND GAVE NO REASON. CHECK YOUR CONNECTION, THEN TRY AGAIN.";
             if (!ReferenceEquals(_updLineFor, line) || Mathf.Abs(_updLineW - textW) > 0.5f)
             {
                 _updLineFor = line;
                 _updLineW = textW;
                 _updLineH = line.Length > 0 ? UIKit.TextH(_b, line, textW) : 0f;
             }
-            Tx(new Rect(x, y, textW, _updLineH), line, _b, UpdateCheck.State == UpdateCheck.Phase.Failed ? P.Red : P.Ink);
+            Tx(new Rect(x, y, textW, _updLineH), line, _b, failed ? P.Red : P.Ink);
             y += _updLineH + 8f * s;
 
             float keyY = box.yMax - keyH - 14f * s;
@@ -625,21 +632,23 @@
             GUI.EndGroup();
             _updList.End(list, content, s);
 
-            // The left key depends on the phase: UPDATE when a newer build is known or after a
-            // failure, CLOSE AND UPDATE once ready. Other phases show no left key, since the
-            // second FitButton runs only when the phase is Ready.
-            if (UpdateCheck.State == UpdateCheck.Phase.Newer || UpdateCheck.State == UpdateCheck.Phase.Failed)
-            {
-                if (UIKit.FitButton(new Rect(x, keyY, keyW, keyH), "UPDATE", UIKit.BtnPri))
+            // The left key depends on the phase: UPDATE when a newer build is known, TRY AGAIN
+            // after a failure, CLOSE AND UPDATE once ready. The first two both start the download.
+            // Other phases show no left key, since the second FitButton runs only when the phase
+            // is Ready.
+            if (phase == UpdateCheck.Phase.Newer || failed)
+            {
+                if (UIKit.FitButton(new Rect(x, keyY, keyW, keyH), failed ? "TRY AGAIN" : "UPDATE", UIKit.BtnPri))
                     UpdateCheck.Download();
             }
-            else if (UpdateCheck.State == UpdateCheck.Phase.Ready
+            else if (phase == UpdateCheck.Phase.Ready
                      && UIKit.FitButton(new Rect(x, keyY, keyW, keyH), "CLOSE AND UPDATE", UIKit.BtnPri))
             {
                 UpdateCheck.ApplyAndQuit();
             }
-            // NOT YET only hides the overlay.
-            if (UIKit.FitButton(new Rect(x + keyW + 10f * s, keyY, keyW, keyH), "NOT YET", UIKit.Btn))
+            // The right key only hides the overlay. After a failure it reads CLOSE, since NOT YET
+            // would answer an offer that is not being made.
+            if (UIKit.FitButton(new Rect(x + keyW + 10f * s, keyY, keyW, keyH), failed ? "CLOSE" : "NOT YET", UIKit.Btn))
                 _showUpdate = false;
         }
     }
